Jim's three looks (Base, Rollers, Skate) are registered as separate transform prefabs, but apart from the sprite they come out identical. Every look gets the same start speed, jump force and collider size, so Rollers and Skate play exactly like Base on foot. Each look should carry its own movement tuning and body height, and Base should keep exactly the numbers it has today. The looks should also stay defined in one place, so adding or retuning a look means touching a single row rather than hunting through the prefab builder.

Today the registration loop walks a bare string array of look names and hands each name to the Jim transform builder. The builder uses the name for two things only: the prefab name "JimTransform~" + look, the sprite "jim_" + the lower-cased look, and nothing else. Everything that decides how Jim moves is a literal inside the builder. The root box and the body box are both Box(..., 0.8f, 1.6f, 0f, 0.8f ...), the creature gets "_startSpeed", 4f, and the base behaviour gets "_jumpForce", 2f. So the only difference between the three looks is the picture, even though their names suggest something that rolls and so should behave differently.

The cause is simple. The look is passed around as a name, so there is nowhere to hang anything except the name. To give each look its own numbers, the builder needs a richer value than a string. The registration loop and the builder must agree on that value, and the rows describing the looks should live together.

I introduce a small private struct holding the look name, start speed, jump force and body height. A static readonly table of three entries lists the looks. The loop iterates that table instead of the string array. The builder takes the struct and reads the name for the prefab name and sprite exactly as before. It reads the speed and jump force into the same component fields it sets now, and the height into both box colliders. The y offset of each box is currently 0.8f, which is half of 1.6f. That looks like it keeps the bottom of the box on the transform's pivot, which is probably where the ground checker's ray points at y 0.05 expect the feet to be. So I derive the offset as half the height rather than adding a fifth number that could drift out of step.

I also considered a switch on the look name inside the builder. That keeps the signature but spreads the tuning over several branches and still leaves the list of names in the loop separate from the numbers. I also considered separate builder overloads per look. That repeats the whole hierarchy three times. The table keeps one row per look and one builder, which fits how the rest of the file already parametrises builders with plain arguments, as with the immortal behaviours and the win popups.

The values for Base must not change: name "Base", speed 4f, jump 2f, height 1.6f. That gives boxes of 0.8 by 1.6 at offset 0.8, exactly what the literals produce now. For Rollers I take speed 5f, the same jump 2f, and height 1.7f, so offset 0.85. For Skate I take speed 5.5f, a slightly weaker jump 1.8f for the board's weight, and height 1.8f, so offset 0.9. Under the present lines, building "JimTransform~Skate" yields a 4f start speed, 2f jump and a 1.6 tall body. Under the new lines it yields 5.5f, 1.8f and a 1.8 tall body at offset 0.9. "JimTransform~Base" yields 4f, 2f, 1.6 at 0.8 both before and after.

The prefab names stay "JimTransform~Base", "JimTransform~Rollers" and "JimTransform~Skate". The sprite names stay "jim_base", "jim_rollers" and "jim_skate", because the builder still lower-cases the name the same way. Anything in the game that loads a look by that prefab name keeps working. The width 0.8f, the falling checker's own feet box, the revive height of 6f, the health, score and interaction values, and the ground checker's ray points all stay as they are, because none of them depends on the look.

Initialisation order needs one check. The table is a static readonly field on the static class and Register reads it. The type initialiser runs before the first access, so the table is filled by the time the loop runs. The lambda passed to RegisterPrefab captures the loop variable just as it captures the string today. With foreach the capture is per iteration, so each deferred builder sees its own struct. The struct is a value type, so a builder cannot alter the table entry.

I put the table at the top of the class, before Register, because that is where a reader looks for what gets registered. The struct goes at the end of the Jim region next to the builder that consumes it. The builder's parameter keeps the name look, so the body reads naturally, with look.Name, look.StartSpeed and so on.

A test should build each of the three prefabs and pin down several things. The Base transform's creature start speed should be 4, its jump force 2, and both boxes 0.8 by 1.6 with offset 0.8. Rollers and Skate should differ in the expected fields. The prefab and sprite names should be unchanged for all three. A further check is that every table entry yields a registered prefab under "JimTransform~" plus its name, so a new row cannot be forgotten in the registration.

@@ -9,6 +9,14 @@
 {
     public static class Prefabs
     {
+        // One row per look of Jim: Base keeps the original tuning, the wheeled looks run faster and ride a bit taller.
+        private static readonly JimLook[] JimLooks =
+        {
+            new JimLook("Base", 4f, 2f, 1.6f),
+            new JimLook("Rollers", 5f, 2f, 1.7f),
+            new JimLook("Skate", 5.5f, 1.8f, 1.8f)
+        };
+
         public static void Register()
         {
             Host.RegisterPrefab(LoadingPopup.PREFAB_NAME, () => Window<LoadingPopupPopupUIController>(LoadingPopup.PREFAB_NAME, w => Text("LoadingText", w, "Loading...")));
@@ -24,9 +32,9 @@
                 Image("Cartoon", w, "cartoon");
                 SetClose(w, "CartoonClose");
             }));
-            foreach (string look in new[] { "Base", "Rollers", "Skate" })
-            {
-                Host.RegisterPrefab("JimTransform~" + look, () => JimTransform(look));
+            foreach (JimLook look in JimLooks)
+            {
+                Host.RegisterPrefab("JimTransform~" + look.Name, () => JimTransform(look));
             }
             Host.RegisterPrefab("JimImmortalBehavior", () => Immortal("JimImmortalBehavior", 3f));
             Host.RegisterPrefab("JimImmortalAterRevivalBehavior", () => Immortal("JimImmortalAterRevivalBehavior", 2f));
@@ -174,19 +182,19 @@
 
         #region Jim
 
-        private static GameObject JimTransform(string look)
-        {
-            GameObject root = Go("JimTransform~" + look, layer: Layers.JimBox);
-            Transform t = root.transform;
-            root.Add<SpriteRenderer>("_sprite", Sprite("jim_" + look.ToLowerInvariant()));
+        private static GameObject JimTransform(JimLook look)
+        {
+            GameObject root = Go("JimTransform~" + look.Name, layer: Layers.JimBox);
+            Transform t = root.transform;
+            root.Add<SpriteRenderer>("_sprite", Sprite("jim_" + look.Name.ToLowerInvariant()));
             var animator = root.Add<Animator>();
             animator.BindEvent("revive", "OnWasRevivedAnimHandler");
-            root.Add<JimTransformCollider>("Collider2D", Box(root, 0.8f, 1.6f, 0f, 0.8f, false));
+            root.Add<JimTransformCollider>("Collider2D", Box(root, 0.8f, look.Height, 0f, look.Height / 2f, false));
 
             GameObject body = Go("Body", t, layer: Layers.Jim, tag: "Player");
-            Box(body, 0.8f, 1.6f, 0f, 0.8f);
+            Box(body, 0.8f, look.Height, 0f, look.Height / 2f);
             var creature = body.Add<CreatureObject>("_bodyCollider", body.Add<Collider2DEvents>(), "_maxHealth", 100f, "_health", 100f,
-                "_maxScore", 1000f, "_healthInteractionValue", -1000f, "_startSpeed", 4f);
+                "_maxScore", 1000f, "_healthInteractionValue", -1000f, "_startSpeed", look.StartSpeed);
 
             GameObject checker = Go("GroundChecker", t);
             var points = new[] { Go("RayPoint1", checker.transform, -0.3f, 0.05f).Add<RayPoint>(), Go("RayPoint2", checker.transform, 0.3f, 0.05f).Add<RayPoint>() };
@@ -197,7 +205,7 @@
             var falling = feet.Add<PlayerFallingChecker>();
 
             GameObject behaviours = Go("Behaviours", t);
-            var baseBehavior = Go("JimBaseBehavior", behaviours.transform).Add<JimBaseBehavior>("_jumpForce", 2f, "_reviveHeight", 6f, "_fallingChecker", falling);
+            var baseBehavior = Go("JimBaseBehavior", behaviours.transform).Add<JimBaseBehavior>("_jumpForce", look.JumpForce, "_reviveHeight", 6f, "_fallingChecker", falling);
 
             root.Add<JimCtrl>("_behaviorsContainer", behaviours.transform, "_baseBehavior", baseBehavior, "_creatureObject", creature,
                 "_animator", animator, "_standingOnGroundChecker", ground, "_onDiedEvent", root.Add<JimDeathEvent>());
@@ -209,6 +217,23 @@
             GameObject root = Go(name);
             root.Add<JimImmortalBehavior>("_durationInSec", seconds);
             return root;
+        }
+
+        // Tuning of one look of Jim; the colliders sit on the pivot, so their offset is half the height.
+        private struct JimLook
+        {
+            public readonly string Name;
+            public readonly float StartSpeed;
+            public readonly float JumpForce;
+            public readonly float Height;
+
+            public JimLook(string name, float startSpeed, float jumpForce, float height)
+            {
+                Name = name;
+                StartSpeed = startSpeed;
+                JumpForce = jumpForce;
+                Height = height;
+            }
         }
 
         #endregion Jim
